When an infPag line is too short to hold vContrato or indPag, the "Falta Campos" error carries only the runtime's generic index-out-of-range text. Whoever has to repair the text file learns the line number and the group, but not which mandatory value is absent.

The error should also say which of the two mandatory fields the line lacks, at which index each is expected, how many fields the line has and how many it needs at least. The existing runtime text should stay at the start of the message. The XML written, and the cases in which an error is raised, must not change.

The command reads vContrato at index 3 and indPag at index 4, and the header comment says outright that neither has a length check. A short line therefore ends in an IndexOutOfRangeException, and the catch turns that into a TransformError titled "Falta Campos" whose last argument is ex.Message. That message comes from the runtime and knows nothing about the record: it says an index was outside an array, not which value the author of the file forgot.

Everything needed for a useful message is already at hand in that catch. The split fields are still in scope there, and the class holds the names and indexes of its mandatory values. So the cause is simply that the handler passes on the exception text without comparing the field count with those indexes, and the remedy belongs in the handler.

The obvious alternative is to check the length before writing anything and report the error up front. I reject it because it changes more than the message. A line that reaches vContrato but not indPag gets as far as the first read before it fails, and an early check would alter what lands in the StringBuilder for such a line. Leaving the reads alone and enriching only the text in the catch keeps the output as it is. The header comment about reading without a length check also stays true, and only needs a clause about what the error now says.

Take a line that splits into four fields, indexes 0 to 3. vContrato is there, indPag is not. Today the last argument is just the runtime text. With the new lines it becomes that same text followed by "Campos ausentes: indPag (índice 4). Campos na linha: 4; mínimo: 5." With three fields both values are gone, and the added part reads "Campos ausentes: vContrato (índice 3), indPag (índice 4). Campos na linha: 3; mínimo: 5."

The test for each name is whether the field count is less than or equal to its index, since an array of length n ends at index n - 1. Four fields are enough for index 3 and too few for index 4. The minimum is derived from indPag as its index plus one instead of being a literal 5, so it follows if that index ever moves. It is a static field initialised from another static field, so it has to stand below indPag in the class; C# runs these initialisers in textual order.

One case needs care. The catch covers the whole try block, so an IndexOutOfRangeException could in principle come from inside one of the tag helpers while the line itself is long enough. Claiming a missing field would then be wrong. When neither mandatory field is absent, the helper returns the exception text untouched, so such an error reads exactly as it does today. The optional values are not listed as missing, because a line may rightly stop before them.

I keep the runtime text in front so that anything that looks at the start of the message still finds it. The title "Falta Campos", the group and the empty fourth argument stay as they are. That fourth argument may be meant for a field name, but two fields can be missing at once and I would have to check how TransformError uses it, so I leave it alone. The constructor keeps its signature, and ManifestoCommand goes on creating the command from a single string. The only new import is System.Collections.Generic, for the list of names.

Tests should pin down lines of three, four and five fields: both names for three, only indPag for four, and no "Falta Campos" error for five. The three and four field cases should check the indexes, the count and the minimum, and that the message still begins with the exception text. For four fields I would also compare the StringBuilder content with what is written today, to prove that only the message differs.

@@ -1,13 +1,15 @@
 /*
  * Writes further children of an infPag element from a delimited record without opening or closing
  * it, so it depends on the header command's open tag. vContrato and indPag are read without a
- * length check. indAltoDesemp, vAdiant and indAntecipaAdiant are written only when the line is
- * long enough.
+ * length check; when the line ends before one of them, the "Falta Campos" error names the missing
+ * ones. indAltoDesemp, vAdiant and indAntecipaAdiant are written only when the line is long
+ * enough.
  */
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml.MDFe;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -25,7 +27,35 @@
         private static readonly int vAdiant = 6;
         private static readonly int indAntecipaAdiant = 7;
 
+        /// <summary>
+        /// Lowest number of fields that holds both mandatory values. indPag is the last of them,
+        /// and this must stay below it because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly int minFieldCount = indPag + 1;
+
         public MDFeInfModalRodoInfANTTInfPagMiddleCommand(string data) : base(data) { }
+
+        /// <summary>
+        /// Completes the text of the "Falta Campos" error with the mandatory fields that a line of
+        /// fieldCount fields does not reach.
+        /// </summary>
+        private static string DescribeMissingFields(int fieldCount, string message)
+        {
+            var missing = new List<string>();
+
+            if(fieldCount <= vContrato)
+                missing.Add($"{nameof(vContrato)} (índice {vContrato})");
+
+            if(fieldCount <= indPag)
+                missing.Add($"{nameof(indPag)} (índice {indPag})");
+
+            // The line is long enough, so the exception has another origin and its text stands alone.
+            if(missing.Count == 0)
+                return message;
+
+            return $"{message} Campos ausentes: {string.Join(", ", missing)}. " +
+                   $"Campos na linha: {fieldCount}; mínimo: {minFieldCount}.";
+        }
 
         public void Execute(StringBuilder sb)
         {
@@ -57,7 +87,8 @@
                 }
                 catch (IndexOutOfRangeException ex)
                 {
-                    Engine.CreateError(new TransformError(NumberLine, ManifestoInfModalRodoInfANTTInfPag, "<infPag>", "", "Falta Campos", ex.Message));
+                    var message = DescribeMissingFields(fields.Length, ex.Message);
+                    Engine.CreateError(new TransformError(NumberLine, ManifestoInfModalRodoInfANTTInfPag, "<infPag>", "", "Falta Campos", message));
                 }
                 catch (Exception ex)
                 {
